The battery bar always colours itself with the same two limits, 30 and 70, so every application gets the same idea of a low or a good battery. A device that needs plenty of charge to finish a shift should be able to turn red earlier than one that sits in a cradle. Let a form choose both limits for its battery bar, in code or from the designer, in whichever order it sets them, and have the bar show the new colour at once. Reject limits that make no sense for a percentage. Bars that set nothing must look as they do today.

The colour of the bar is decided in one place, at the end of ExecuteSetupGui, where Due_BarUtils.SetBarColorHigherIsBetter receives the bar and the literals 30 and 70. The helper already takes the limits as arguments, so the rule itself is flexible. What is missing is a way for whoever puts the control on a form to supply other numbers.

The smallest useful shape is two integer properties on the control, LowLimit and HighLimit, backed by fields that start at 30 and 70. I prefer that to extra constructor parameters, because a control dropped on a form is normally created through its parameterless constructor and then configured by property assignments. Field initialisers also run before any constructor body, the base one included, so the first refresh at construction already finds sensible limits.

With the defaults nothing changes. A reading of 55 reaches the helper with 30 and 70 and gives "55%" on yellow, as the existing comment says. If a form sets the limits to 60 and 80, today's lines have no way to express that and 55 stays yellow. With the new properties the helper gets 60 and 80, and 55 lies under the low limit, so the bar should turn red. I leave the exact treatment of a value equal to a limit to the helper, since that comparison is its business and I only change the numbers it is given.

A changed limit has to show straight away. The header says the bar refreshes every 60 seconds, and a form that assigns its limits after the control is constructed has already missed the first refresh. Without more work it would show the old colour for up to a minute. Each setter therefore recolours the bar, through a small ApplyBarColor method that ExecuteSetupGui uses as well, so the two paths cannot drift apart.

I considered having the setters call ExecuteSetupGui instead. That would read the battery again for something that only concerns colour, and it could move the displayed percentage as a side effect of assigning a property. Recolouring from the Value the bar already holds is cheaper and does only what the caller asked for.

The two limits depend on each other, and that raises the question of order. Throwing when the low limit ends up above the high one looks strict, but it breaks legitimate setups: going from 30 and 70 to 80 and 90 would fail if the low limit were assigned first, and going to 10 and 20 would fail if the high limit came first. Designer code picks its own order, so the form author may not even control it. Instead, the limit being set wins and drags the other along when they would cross. Setting LowLimit to 80 moves HighLimit from 70 to 80, and a following 90 settles it. Setting HighLimit to 20 moves LowLimit from 30 to 20, and a following 10 settles that. Any valid pair ends up as written whichever half is assigned first.

For the range, the upper bound is 100, since the reading is a percentage. The lower bound deserves more care. When the reading is zero or less, ExecuteSetupGui shows N.D. with Value 0 and counts on the colour rule to make it red. If a low limit of 0 were allowed, 0 would no longer lie below it, and the missing reading could come out in another colour depending on how the helper compares. Starting the range at 1 keeps 0 strictly under every permitted low limit.

Values outside 1 to 100 raise ArgumentOutOfRangeException before either field is touched, so a rejected assignment leaves both limits and the colour alone. I use the constructor that takes a parameter name and a message. The one that also takes the offending object is, as far as I remember, not available on every Compact Framework version, and it adds little here.

Three comments state the fixed limits or lean on them: the header, the remark that the N.D. state turns red, and the 55 example, which now holds only for the default limits. I bring them in line so that nobody reads 30 and 70 as constants later.

A test should pin the defaults of 30 and 70, both assignment orders for 80 and 90 and for 10 and 20, and the crossing cases where only one limit is set. It should check that 0 and 101 are rejected with both limits unchanged, while 1 and 100 are accepted. For the colour, it is worth checking that assigning a limit changes the bar without waiting for the timer, and that a bar showing N.D. with Value 0 stays red with LowLimit at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows the battery charge as a 0 to 100 percentage bar, refreshed every 60 seconds and once at
- * construction. Due_BarUtils colours it using 30 and 70 as limits.
+ * construction. Due_BarUtils colours it using LowLimit and HighLimit, which are 30 and 70 unless
+ * the form sets them.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 {
     public class Due_SimpleBatteryBar : Due_TimedControl
     {
+        // A limit of 0 is not allowed, so that the Value 0 of a missing reading is always below LowLimit.
+        private const int SmallestLimit = 1;
+        private const int LargestLimit = 100;
+
+        private int lowLimit = 30;
+        private int highLimit = 70;
+
         public Due_SimpleBatteryBar()
         {
             InitializeComponent();
@@ -26,6 +34,56 @@
             {
                 Console.WriteLine("Due_SimpleBatteryBar: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Lower colour limit, from 1 to 100. Raises HighLimit when set above it.
+        /// </summary>
+        public int LowLimit
+        {
+            get { return lowLimit; }
+            set
+            {
+                CheckLimit(value);
+                lowLimit = value;
+                if (highLimit < value)
+                {
+                    highLimit = value;
+                }
+                ApplyBarColor();
+            }
+        }
+
+        /// <summary>
+        /// Upper colour limit, from 1 to 100. Reduces LowLimit when set below it.
+        /// </summary>
+        public int HighLimit
+        {
+            get { return highLimit; }
+            set
+            {
+                CheckLimit(value);
+                highLimit = value;
+                if (lowLimit > value)
+                {
+                    lowLimit = value;
+                }
+                ApplyBarColor();
+            }
+        }
+
+        private static void CheckLimit(int value)
+        {
+            if (value < SmallestLimit || value > LargestLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be between 1 and 100.");
+            }
+        }
+
+        // Colours the bar from the Value it already holds, without reading the battery.
+        private void ApplyBarColor()
+        {
+            Due_BarUtils.SetBarColorHigherIsBetter(BatteryPB, lowLimit, highLimit);
         }
 
         #region Designer Like Code
@@ -64,12 +122,12 @@
         protected override void ExecuteSetupGui()
         {
             int batteryLeft = Due.Sys.Due_MobileDeviceUtils.GetBatteryLeftPercentage();
-            // Zero or less is treated as no reading: the bar shows N.D. with Value 0, which the
-            // colour rule turns red.
+            // Zero or less is treated as no reading: the bar shows N.D. with Value 0, which is
+            // below any LowLimit, so the colour rule turns it red.
             if (batteryLeft > 0)
             {
                 // ShowPercentage and empty Text are set before Value so the final re-render uses
-                // PercentageOnlyFormat; for example, 55 shows "55%" on yellow.
+                // PercentageOnlyFormat; for example, 55 shows "55%", on yellow with the default limits.
                 BatteryPB.ShowPercentage = true;
                 BatteryPB.Text = string.Empty;
                 BatteryPB.Value = batteryLeft;
@@ -80,7 +138,7 @@
                 BatteryPB.Text = "N.D.";
                 BatteryPB.Value = 0;
             }
-            Due_BarUtils.SetBarColorHigherIsBetter(BatteryPB, 30, 70);
+            ApplyBarColor();
         }
 
         protected override void ExecuteSetupGuiNoData()
